The four import folders on the computer can only be read one at a time, and each may be null until it is set. Code that needs every import folder in use must list the kinds and skip nulls itself, so it can easily miss one. Offer the set folders together, in a fixed order.

IMediaPaths exposes MusicImportPath, PictureImportPath, VideoImportPath and DocumentImportPath as four separate properties. The only description sits on the first, and it says the import folders are null until set. The other three carry no comment, so someone reading PictureImportPath alone gets no warning. Anyone who wants all the import folders has to name each property and test it for null, and leaving one out produces no compile error.

I want one call that returns the folders that are set. Another member on the interface would be the obvious form, but MediaPaths implements IMediaPaths and would stop compiling until it gained the same member. An extension method beside the interface avoids that: it needs only the four existing getters, and it works for any implementation. I name it GetAssignedImportPaths and have it return a list, which means System.Collections.Generic has to be imported. I also give the three bare properties a short summary, because the null contract is what the method rests on.

With music set to folder A, video set to folder B and the other two null, a caller today reads A, null, B, null from the four properties and has to filter them. The new call gives a list of A then B. With nothing set, the four reads give four nulls and the new call gives an empty list, so a loop over it simply does nothing. The list is built at the moment of the call, so a folder set later appears only when the method is called again.

If two kinds point at the same folder, it appears twice. I keep that and say so in the comment, because whether IFolderPath compares by value still has to be checked, and dropping duplicates on a guess could be wrong. Tests should pin down the order music, picture, video, document, the empty result, a single set folder for each kind, and the repeated folder. The existing properties keep their names and types, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Torrora.Common.Utilities;
@@ -84,10 +85,13 @@
         /// <summary>The computer's import folders for the device's media; null until set.</summary>
         IFolderPath MusicImportPath { get; }
 
+        /// <summary>The computer's import folder for pictures; null until set.</summary>
         IFolderPath PictureImportPath { get; }
 
+        /// <summary>The computer's import folder for videos; null until set.</summary>
         IFolderPath VideoImportPath { get; }
 
+        /// <summary>The computer's import folder for documents; null until set.</summary>
         IFolderPath DocumentImportPath { get; }
 
         /// <summary>The shared folder for files of no media kind; only a network (tablet) volume has one.</summary>
@@ -116,6 +120,23 @@
 
     }
 
+    public static class MediaPathsExtensions
+    {
+        /// <summary>
+        /// The import folders that are set, in the order music, picture, video, document.
+        /// Empty when none is set. A folder shared by several kinds is returned once for each.
+        /// </summary>
+        public static IList<IFolderPath> GetAssignedImportPaths(this IMediaPaths mediaPaths)
+        {
+            IFolderPath[] importPaths =
+            {
+                mediaPaths.MusicImportPath, mediaPaths.PictureImportPath,
+                mediaPaths.VideoImportPath, mediaPaths.DocumentImportPath
+            };
+            return importPaths.Where(path => path != null).ToList();
+        }
+    }
+
     /// <summary>
     /// The order matters: updateOrAddSetting keeps a device setting unless the new source is at or
     /// before the old one.
